The flight tests look at most launches too early or stop too soon. The check that the booking reward is offered only once reads the screen while the rate prompt of the third launch is still open, so it could pass even if the offer came up afterwards. Nothing covers a booking reward left unclaimed, notifications switched off and back on, or a check-in reward that was held back outside the zone and becomes due later. Please make the tests follow a flight's rewards and notifications across launches, so that lost or doubled rewards get caught. Keep every existing check.

The weakness that starts this is in the test that books a flight, claims its 10 wings and launches the game once more. Its last check is that FlightInfoGuiState is absent from the screen. An absence check is only worth something if the thing had a fair chance to appear, and here I doubt that it had.

The doubt comes from the check-in test. Its own comment says that the third launch opens the rate prompt over the menu, and the test clicks r_BtnRemindLater and waits 8 before it looks for FlightRewardGuiState. The once-only test also reaches a third launch: the booking, a relaunch, and a second relaunch after the claim. So it reads the screen with the prompt still open, and an offer that waits its turn behind the prompt would go unnoticed.

Take a game that wrongly offers the booking reward again, but only after the prompt closes. Under the present lines the screen holds the prompt and no FlightInfoGuiState, so the test passes. With the new lines the first look still passes, then the prompt is dismissed, the test waits 8, and the second look finds FlightInfoGuiState and fails. That is the result I want from a test with "Once" in its name.

I keep the look taken before the prompt is dismissed as well as adding the one after it. Replacing it would drop a check: an offer that shows up early and vanishes with the prompt would slip through. I also read the diamond counter again at the end, which must still be 10 after the extra launch. A silent second credit would make it 20 with no screen to give it away.

Checking absence harder is only half of it. A game that never offered anything after the rate prompt would satisfy the sharpened check too. The counterpart is a flight whose reward is left unclaimed: the second launch shows the flight info, nothing is clicked, and the third launch has to show "10 wings" again once the prompt is gone. Together the two cases separate "already claimed" from "never shown on this launch".

The same unclaimed case is a good place to watch the notifications. It records the ids pending on the second launch and compares them with those on the third. The check-in test already expects one id to survive a relaunch for a flight 2 hours away, so I expect the two of a flight 30 hours away to behave alike. If each launch scheduled afresh, the list would grow from two entries to four, or come back with other ids, and either fails the comparison.

The test that marks a flight read through the controller stops at the reward handed to its callback, 10 diamonds. It never asks whether the reading sticks. I add a relaunch and expect no flight info. This is only the second launch, the one on which an unread flight does show its info, so the absence means something without any prompt to dismiss. It assumes that the status reaches the stored flight within the wait, which is probably so, since the once-only offer most likely rests on the same status; running the test has to confirm it.

The settings test has a similar gap. It shows that with notifications off the flight info still appears and nothing is pending, but not that the reward behind the button is still paid. I claim it there and check again that nothing is pending. The button is called r_BtnRemind, so a schedule hung on that click that forgot the setting is a mistake worth guarding against.

Off is tested, but back on is not. A setting that latches off would pass everything today. The new case toggles r_ToggleNotifications twice with a wait of 1 between, relaunches, and expects the same "initial" and "reminder" kinds as an untouched setting gives. I considered toggling on a later launch instead, but the flight info screen would probably be in the way of the settings button there, and the test would then be about screen order more than about the setting.

The last gap is outside the zone. The present test shows that the check-in reward stays away and the counter stays at 10, but a reward that is lost for good looks exactly the same. I continue it with a launch inside the zone. For a flight 2 hours away the values go from 10 outside to "20 wings" and a counter of 30 inside. If the wait had used the reward up, the counter would stay at 10 and the test would fail.

While still outside, that test also compares the pending id with the one taken before the claim. A flight whose check-in is still to come must keep its notification, and the check-in test shows it going away only when the check-in reward is claimed. Reading the id before the claim matters, because it then covers both the claim and the wait.

These cases repeat the same few steps, so I give them names rather than copy them. Claiming the booking reward, with the "Rewarded!" title, the "+10" amount and the counter at 10, becomes one step that carries its assertions with it, and closing the rate prompt becomes another. The trimming of digits from extraData moves along with its comment, so "initial17" still reads as "initial" in both tests that compare kinds. As a side effect, the check-in test now also verifies the booking reward that it used to click through blindly.

The counter in the claiming step is fixed at 10 on purpose. In every test that uses it the booking reward is the first credit, so a parameter would only ever receive one value. I also leave the rate prompt out of the general relaunch step: only the third launch has it, and a click on r_BtnRemindLater in any other launch would have nothing to hit. That makes the launch count something a reader must know, so the opening comment now spells it out.

I stay away from two things I would have to guess. One is which kind of notification a flight 2 hours away schedules, since the present tests compare only its id. The other is whether a flight 30 hours away pays a check-in reward inside the zone. Both may deserve a test, but the expected answer has to come from the game's rules, and what I pin down here follows from behaviour the tests already rely on.

@@ -3,7 +3,9 @@
  * a flight to the backend under her local user id. Relaunch then replaces only the player and
  * starts again, so the booking is found on that launch. Tests assert on the screen dump and on the
  * pending Android notifications that Pending reads. xUnit builds a new instance for each test, so
- * every test gets its own GameRun, which Dispose tears down afterwards.
+ * every test gets its own GameRun, which Dispose tears down afterwards. Launches count within a
+ * test: BookFlight makes the first and each Relaunch the next. The third one opens the rate
+ * prompt, which DismissRatePrompt closes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,36 +47,75 @@
             run.Run("wait 8");
         }
 
-        static List<LocalNotificationTemplate> Pending()
-        {
-            return SA_Singleton<AndroidNotificationManager>.instance.LoadPendingNotifications(true);
-        }
-
-        [Fact]
-        public void NewFlightShowsItsBookingRewardOnceAndSchedulesItsTwoNotifications()
-        {
-            BookFlight(30);
-            Relaunch();
-            string screen = run.Screen();
-            Assert.Contains("FlightInfoGuiState/r_TxtInformation \"Have a good flight to London!", screen);
-            Assert.Contains("FlightInfoGuiState/r_TxtInitialReward \"10 wings\"", screen);
-            // Trailing digits are trimmed from each notification's extra data, so "initial17"
-            // becomes "initial". The assertion checks the notification kinds and their order, not
-            // their ids.
-            Assert.Equal(new[] { "initial", "reminder" }, Pending().ConvertAll(item => item.extraData.TrimEnd("0123456789".ToCharArray())));
-
+        // The third launch opens the rate prompt over the menu. What a flight has to offer may
+        // come up only after it, so a test that looks for an offer, or for its absence, on that
+        // launch closes the prompt first.
+        void DismissRatePrompt()
+        {
+            run.Run("click r_BtnRemindLater", "wait 8");
+        }
+
+        // Takes the booking reward on the flight info screen and checks what is handed out.
+        void ClaimBookingReward()
+        {
             run.Run("click r_BtnRemind", "wait 1");
-            screen = run.Screen();
+            string screen = run.Screen();
             Assert.Contains("UnlockOverlayGuiState/r_TxtTitle \"Rewarded!\"", screen);
             Assert.Contains("UnlockOverlayGuiState/r_TxtAmount \"+10\"", screen);
             // The booking reward of 10 is the first credit to the diamond counter, so the counter
             // reads exactly 10.
             Assert.Contains("r_MainTopContainer/r_TxtDiamonds \"10\"", screen);
+        }
+
+        // Trailing digits are trimmed from each notification's extra data, so "initial17" becomes
+        // "initial". What is left are the notification kinds in their order, not their ids.
+        static List<string> PendingKinds()
+        {
+            return Pending().ConvertAll(item => item.extraData.TrimEnd("0123456789".ToCharArray()));
+        }
+
+        static List<LocalNotificationTemplate> Pending()
+        {
+            return SA_Singleton<AndroidNotificationManager>.instance.LoadPendingNotifications(true);
+        }
+
+        [Fact]
+        public void NewFlightShowsItsBookingRewardOnceAndSchedulesItsTwoNotifications()
+        {
+            BookFlight(30);
+            Relaunch();
+            string screen = run.Screen();
+            Assert.Contains("FlightInfoGuiState/r_TxtInformation \"Have a good flight to London!", screen);
+            Assert.Contains("FlightInfoGuiState/r_TxtInitialReward \"10 wings\"", screen);
+            Assert.Equal(new[] { "initial", "reminder" }, PendingKinds());
+
+            ClaimBookingReward();
 
             Relaunch();
             // The booking reward is offered only once: on the second relaunch the flight info
-            // screen no longer appears.
+            // screen no longer appears, neither with the rate prompt open nor after it.
             Assert.DoesNotContain("FlightInfoGuiState", run.Screen());
+            DismissRatePrompt();
+            screen = run.Screen();
+            Assert.DoesNotContain("FlightInfoGuiState", screen);
+            Assert.Contains("r_MainTopContainer/r_TxtDiamonds \"10\"", screen);
+        }
+
+        [Fact]
+        public void BookingRewardLeftUnclaimedIsOfferedAgainOnTheNextLaunch()
+        {
+            BookFlight(30);
+            Relaunch();
+            Assert.Contains("FlightInfoGuiState/r_BtnRemind [Button]", run.Screen());
+            List<int> scheduled = Pending().ConvertAll(item => item.id);
+
+            // The game is closed with the flight info still open and nothing claimed.
+            Relaunch();
+            DismissRatePrompt();
+            Assert.Contains("FlightInfoGuiState/r_TxtInitialReward \"10 wings\"", run.Screen());
+            // Another launch neither doubles nor replaces the notifications.
+            Assert.Equal(scheduled, Pending().ConvertAll(item => item.id));
+            ClaimBookingReward();
         }
 
         [Fact]
@@ -88,6 +129,11 @@
             flights.LoadAndParseTravels(list => flights.SetFlightStatus(list[0].hash, "read", reward => claimed = reward));
             run.Run("wait 1");
             Assert.Equal(10, claimed.diamonds);
+
+            // A flight that was read stays read. This is only the second launch, so no rate prompt
+            // can be what keeps the flight info away.
+            Relaunch();
+            Assert.DoesNotContain("FlightInfoGuiState", run.Screen());
         }
 
         [Fact]
@@ -100,6 +146,20 @@
             // nothing is scheduled.
             Assert.Contains("FlightInfoGuiState/r_BtnRemind [Button]", run.Screen());
             Assert.Empty(Pending());
+            // The setting concerns notifications only: the booking reward is still paid, and
+            // taking it schedules nothing either.
+            ClaimBookingReward();
+            Assert.Empty(Pending());
+        }
+
+        [Fact]
+        public void NotificationsSwitchedOffAndOnAgainInTheSettingsAreScheduled()
+        {
+            BookFlight(30);
+            run.Run("click r_BtnSettings", "wait 2", "toggle r_ToggleNotifications", "wait 1", "toggle r_ToggleNotifications");
+            Relaunch();
+            // The same two kinds are scheduled as when the setting was never touched.
+            Assert.Equal(new[] { "initial", "reminder" }, PendingKinds());
         }
 
         [Fact]
@@ -110,12 +170,11 @@
             // A flight 2 hours away schedules a single notification, where a flight 30 hours away
             // schedules two.
             int scheduled = Assert.Single(Pending()).id;
-            run.Run("click r_BtnRemind", "wait 1");
+            ClaimBookingReward();
             Relaunch("Tuinkant");
             // Relaunching inside the zone keeps the same notification pending.
             Assert.Equal(scheduled, Assert.Single(Pending()).id);
-            // The third launch opens the rate prompt over the menu.
-            run.Run("click r_BtnRemindLater", "wait 8");
+            DismissRatePrompt();
             string screen = run.Screen();
             Assert.Contains("FlightRewardGuiState/r_TxtReward \"20 wings\"", screen);
             // The total is 30: the 10 from booking plus the 20 check-in reward.
@@ -139,12 +198,23 @@
         {
             BookFlight(2);
             Relaunch();
-            run.Run("click r_BtnRemind", "wait 1", "tap 640 360", "wait 8");
+            int scheduled = Assert.Single(Pending()).id;
+            ClaimBookingReward();
+            run.Run("tap 640 360", "wait 8");
             string screen = run.Screen();
             Assert.DoesNotContain("FlightRewardGuiState", screen);
             // Outside the zone only the booking reward has been credited, so the counter stays at
             // 10.
             Assert.Contains("r_MainTopContainer/r_TxtDiamonds \"10\"", screen);
+            // The check-in is still to come, so the flight keeps its notification.
+            Assert.Equal(scheduled, Assert.Single(Pending()).id);
+
+            // The reward is held back, not lost: the next launch inside the zone pays it.
+            Relaunch("Tuinkant");
+            DismissRatePrompt();
+            screen = run.Screen();
+            Assert.Contains("FlightRewardGuiState/r_TxtReward \"20 wings\"", screen);
+            Assert.Contains("r_MainTopContainer/r_TxtDiamonds \"30\"", screen);
         }
     }
 }
